The day-name row of the week-range view always paints names in the configured `DayOfWeekFormat`, however narrow the columns are. With full names, or with both weekend names joined in one column, a small calendar gets titles that are wider than their cells and cannot be read properly.

Names that do not fit should be shown in a shorter form: full names become abbreviated, and abbreviated names become a single letter. The whole row should use one form. Names that fit must look as they do today. Text and custom-draw handlers should receive the shortened name.

The text of a day-name cell is decided in two places today. `PaintChildren` picks either one day name or the two weekend names joined by `GroupWeekendsTitleSeparator`, and `GetDayName` turns a day number into text by switching on `settings.DayOfWeekFormat`. Neither place looks at the width of the column. `PaintChildren` does compute `columnWidth`, but the name does not depend on it, so a column 20 pixels wide gets the same "Wednesday" as a column 200 pixels wide.

The grouped weekend column suffers most. It is as wide as every other column but carries two names and a separator, so it runs out of room first. A user can set a shorter format by hand, but that setting applies at every size, so a calendar that is sometimes wide and sometimes narrow has no good value. The view itself knows both the text and the width, so the choice belongs here.

`DayOfWeekFormat` already defines a natural order: `Full`, `Abbreviated`, `SingleLetter`. I treat the configured value as the longest form allowed and step down from it only when the titles are too wide. A row configured as `Abbreviated` never grows to full names, and a row configured as `SingleLetter` is never touched. A value outside these three passes through unchanged and still reaches the default branch of `GetDayName`, which yields an empty string.

I need one source for the title text, because measuring one string and painting another would defeat the purpose. The branch that joins the weekend names therefore moves out of `PaintChildren` into `GetColumnTitle`, which takes the day and the form. `GetDayName` takes the form as a parameter instead of reading it from the settings. The conditions for a grouped column stay the same, so for a given form the text is exactly what the view builds today.

The next question is where to measure. `UpdateLayout` already holds a `Graphics` and the font at the point where it sets `_dayNamesHeaderBounds`, so measuring there costs nothing extra per paint. I store two widths: the widest title with full names and the widest title with abbreviated names. The single letter needs no width, because nothing shorter exists to fall back to.

The decision itself I leave to `PaintChildren`. Storing a chosen form at layout time looks simpler, but it would depend on the column count and on the configured format as they were at that moment. `WeekRangeView` creates this view with an empty rectangle and calls `OnScroll` on it separately, so the column count can probably change after a layout. Comparing stored widths with the current `columnWidth` avoids a stale answer, and a change of `DayOfWeekFormat` still takes effect at the next paint.

I choose one form for the whole row. Deciding per column would put "Monday" next to "Wed", which looks like a mistake. The cost is that a grouped weekend column can push the whole row to abbreviated names although the weekdays alone would fit. I accept that, because a consistent row is easier to read and the rule stays easy to state.

Some numbers show the effect. Suppose the header is 351 pixels wide with 7 columns, the header borders are 1 pixel on each side, the widest full title measures 80 and the widest abbreviated one 34. Then `columnWidth` is 350 / 7, which is 50, and 48 pixels remain for text. Today the Wednesday column gets "Wednesday" in English. With the new code, 80 is greater than 48, so the form becomes `Abbreviated`; 34 is not greater than 48, so it stays there and the column gets "Wed".

With the same measurements and a header 701 pixels wide, `columnWidth` is 100 and 98 pixels remain. The full title of 80 fits, so the text is "Wednesday", as it is now. With a header 141 pixels wide, `columnWidth` is 20 and 18 pixels remain, so both comparisons fail and the column gets "W". The comparison is strict: a title exactly as wide as the available space still counts as fitting.

The single letter has a trap in some cultures. `GetDayName` takes the first character of the full name, and in Simplified Chinese every full day name starts with the same character. Falling back to it would paint seven identical titles, which is worse than an abbreviated name that is slightly too wide. `HasDistinctDayLetters` therefore checks that at least two days differ in their first character, and without that the row stops at the abbreviated form. An explicit `SingleLetter` setting is still obeyed, because the check only guards the automatic step.

`MeasureString` adds a little padding around the text, so the result errs on the side of shortening. In a narrow band of widths a name that only just fits may already be abbreviated. I prefer that to a name touching the border, and the padding also covers small differences in how the painter lays out text. I round the column width down as well, because the painted cell edges are rounded to whole pixels and neighbouring columns can differ by one.

When weekends are grouped, the second weekend day has no column of its own, so the measurement skips it and measures the joined title at the first weekend day. All other days are measured even if fewer columns are visible, which keeps the result independent of the column count. An empty header needs no special case: the two widths are measured where the header rectangle is set, and the painting code that uses them belongs to that same header row.

One consequence is visible outside the view. `Calendar.GetElementText` receives the title as its default text, so a handler that inspects it now sees the shortened name in a narrow column, and the custom-draw call that follows gets whatever `GetElementText` returns. I think that is right, because a handler should start from what would be painted. Text that a handler supplies itself is not shortened, since the choice is made before that call. Indexes, rectangles and the order of the calls do not change.

A test should pin down the three steps at wide, medium and narrow widths, with `Full` configured, and should check that `Abbreviated` never becomes `Full`. It should cover a grouped weekend where only the joined title is too wide and confirm that every column is shortened together. A Simplified Chinese culture at a very small width should keep abbreviated names. Finally, changing the number of visible columns without a new size should change the form at the next paint. Capturing the default text passed to `GetElementText` is probably the easiest way to observe all of this without comparing pixels.

@@ -2,6 +2,7 @@
 /// Shows one resource's days from the week-range settings' start and end dates as a grid of day
 /// cells, with an optional resource title bar and a row of day names above it. Visit builds one
 /// child cell per day, and UpdateLayout splits the client area into header and contents rectangles.
+/// Day names that are too wide for their columns are painted in a shorter form.
 /// OnRepaintRequested places the cells that fall inside the scrolled window and groups them into
 /// contiguous index ranges. BuildCellItems turns those ranges into rows of spans that the item
 /// renderer paints, hit-tests and measures. With weekend grouping on, the two weekend days share
@@ -26,6 +27,13 @@
     private System.Collections.Generic.List<IxvoTran.Scheduling.Pair<int, int>> _cellRanges;
     private System.Drawing.Rectangle _resourceHeaderBounds;
     private System.Drawing.Rectangle _dayNamesHeaderBounds;
+    /// <summary>
+    /// Widths of the widest day-name column title, with full and with abbreviated day names.
+    /// UpdateLayout measures them, and PaintChildren compares them with the current column width to
+    /// choose the form of the names.
+    /// </summary>
+    private float _fullDayNamesWidth;
+    private float _abbreviatedDayNamesWidth;
     private System.Drawing.Rectangle _contentsBounds;
     /// <summary>
     /// 1 or 2 while PaintChildren paints the cells in two passes, otherwise 0; IsChildVisible reads
@@ -87,6 +95,8 @@
             // column. Column 0 is 101 wide, and later columns start one pixel further right at 100
             // wide, so neighbouring borders overlap.
             float columnWidth = (float)(_dayNamesHeaderBounds.Width - 1) / ColumnCount;
+            // One form is chosen for the whole row, so full and shortened names are never mixed.
+            IxvoTran.Scheduling.WinForms.DayOfWeekFormat nameFormat = GetFittingDayNameFormat(columnWidth, style);
             System.DayOfWeek dayOfWeek = format.FirstDayOfWeek;
             // If the week starts on the second weekend day, labelling starts from the first
             // weekend day instead, matching the extra day Visit adds in front.
@@ -115,14 +125,7 @@
                         cellBounds.X += 1;
                         cellBounds.Width -= 1;
                     }
-                    string dayName;
-                    // A grouped weekend column gets both names joined by the configured separator.
-                    // Every other column gets its single day name.
-                    if (!settings.RealGroupWeekends || dayOfWeek != Calendar.FirstWeekendDay) {
-                        dayName = GetDayName((int)dayOfWeek);
-                    } else {
-                        dayName = GetDayName((int)Calendar.FirstWeekendDay) + settings.GroupWeekendsTitleSeparator + GetDayName((int)Calendar.SecondWeekendDay);
-                    }
+                    string dayName = GetColumnTitle(dayOfWeek, nameFormat);
                     dayName = Calendar.GetElementText(IxvoTran.Scheduling.WinForms.CalendarTextElements.WeekRangeSubHeader, dayName, index, System.DateTime.MinValue, System.TimeSpan.Zero, System.TimeSpan.Zero);
                     bool cellHandled = false;
                     if (Calendar.IsCustomDrawEnabled()) {
@@ -201,12 +204,57 @@
             }
         }
     }
-    private string GetDayName(int day) {
+    /// <summary>
+    /// Returns the configured day-name format, or a shorter one when the titles measured by
+    /// UpdateLayout are wider than the given column. The configured format is never lengthened.
+    /// </summary>
+    private IxvoTran.Scheduling.WinForms.DayOfWeekFormat GetFittingDayNameFormat(float columnWidth, IxvoTran.Scheduling.Style style) {
+        IxvoTran.Scheduling.WinForms.DayOfWeekFormat nameFormat = Calendar.WeekRangeSettings.DayOfWeekFormat;
+        // The text is drawn inside the header border. The column width is rounded down because the
+        // painted cell edges are rounded to whole pixels.
+        double availableWidth = System.Math.Floor((double)columnWidth) - style.HeaderBorderLeftWidth - style.HeaderBorderRightWidth;
+        if (nameFormat == IxvoTran.Scheduling.WinForms.DayOfWeekFormat.Full && _fullDayNamesWidth > availableWidth) {
+            nameFormat = IxvoTran.Scheduling.WinForms.DayOfWeekFormat.Abbreviated;
+        }
+        // Single letters are the last resort, and only where they can tell days apart.
+        if (nameFormat == IxvoTran.Scheduling.WinForms.DayOfWeekFormat.Abbreviated && _abbreviatedDayNamesWidth > availableWidth) {
+            if (HasDistinctDayLetters()) {
+                nameFormat = IxvoTran.Scheduling.WinForms.DayOfWeekFormat.SingleLetter;
+            }
+        }
+        return nameFormat;
+    }
+    /// <summary>
+    /// False when all full day names start with the same character, as in Chinese, so that their
+    /// single-letter forms would all look the same.
+    /// </summary>
+    private bool HasDistinctDayLetters() {
+        string[] names = Calendar.GetDateTimeFormat().DayNames;
+        for (int day = 1; day < names.Length; day++) {
+            if (names[day][0] != names[0][0]) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the title of the day-name column that shows the given day. Painting and measuring
+    /// both use it, so the measured text is the text that is painted by default.
+    /// </summary>
+    private string GetColumnTitle(System.DayOfWeek dayOfWeek, IxvoTran.Scheduling.WinForms.DayOfWeekFormat nameFormat) {
         IxvoTran.Scheduling.WinForms.WeekRangeSettings settings = Calendar.WeekRangeSettings;
+        // A grouped weekend column gets both names joined by the configured separator. Every other
+        // column gets its single day name.
+        if (!settings.RealGroupWeekends || dayOfWeek != Calendar.FirstWeekendDay) {
+            return GetDayName((int)dayOfWeek, nameFormat);
+        }
+        return GetDayName((int)Calendar.FirstWeekendDay, nameFormat) + settings.GroupWeekendsTitleSeparator + GetDayName((int)Calendar.SecondWeekendDay, nameFormat);
+    }
+    private string GetDayName(int day, IxvoTran.Scheduling.WinForms.DayOfWeekFormat nameFormat) {
         System.Globalization.DateTimeFormatInfo format = Calendar.GetDateTimeFormat();
         // Single-letter form takes the first character of the full day name. Any format value not
         // listed yields an empty string.
-        switch (settings.DayOfWeekFormat) {
+        switch (nameFormat) {
         case IxvoTran.Scheduling.WinForms.DayOfWeekFormat.SingleLetter:
             return format.DayNames[day][0].ToString();
         case IxvoTran.Scheduling.WinForms.DayOfWeekFormat.Abbreviated:
@@ -367,6 +415,10 @@
                 dayNamesHeight = bounds.Height;
             }
             _dayNamesHeaderBounds = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, dayNamesHeight);
+            // Both widths are measured whatever format is configured, so a later change of the
+            // format or of the column count only needs a repaint.
+            _fullDayNamesWidth = MeasureColumnTitles(graphics, font, IxvoTran.Scheduling.WinForms.DayOfWeekFormat.Full);
+            _abbreviatedDayNamesWidth = MeasureColumnTitles(graphics, font, IxvoTran.Scheduling.WinForms.DayOfWeekFormat.Abbreviated);
             bounds.Y += dayNamesHeight;
             bounds.Height -= dayNamesHeight;
         }
@@ -384,6 +436,24 @@
         UpdateCellItemBounds();
         // A new renderer is created on every layout, built from the view's current orientation.
         _itemRenderer = new ItemRenderer(Calendar, Orientation, false);
+    }
+    /// <summary>
+    /// Returns the width of the widest day-name column title in the given format.
+    /// </summary>
+    private float MeasureColumnTitles(System.Drawing.Graphics graphics, System.Drawing.Font font, IxvoTran.Scheduling.WinForms.DayOfWeekFormat nameFormat) {
+        IxvoTran.Scheduling.WinForms.WeekRangeSettings settings = Calendar.WeekRangeSettings;
+        float width = 0;
+        for (int day = 0; day < 7; day++) {
+            System.DayOfWeek dayOfWeek = (System.DayOfWeek)day;
+            // When weekends are grouped, the second weekend day has no column of its own. Its name
+            // is part of the first weekend day's title.
+            if (settings.RealGroupWeekends && dayOfWeek == Calendar.SecondWeekendDay) {
+                continue;
+            }
+            string title = GetColumnTitle(dayOfWeek, nameFormat);
+            width = System.Math.Max(width, graphics.MeasureString(title, font).Width);
+        }
+        return width;
     }
     protected override void OnRepaintRequested(bool repaint) {
         System.Drawing.Point scroll = ScrollPosition;
